Comparing two links today gives only a yes or no. When the answer is no, the caller cannot tell whether the link got a different name or now connects something else. That matters because the name is optional and a rename is a much lighter change than a new target, source or relation. Let callers learn which of the four parts differ between two links, with every differing part reported, and ask directly whether only the name differs. Setting or clearing a name counts as a rename. Comparing against a null link should be refused. Existing equality results must stay as they are.

A link value has four parts: a target, a source, a RelLink and an optional name. The only comparison it offers is eq, with Equals delegating to it after a type check. eq runs the four per-field helpers in an && chain in the order toEnt, fromEnt, relLink, then name, and stops at the first mismatch. That is right for equality, but the knowledge of which helper said no is lost as soon as the chain collapses to false.

The four parts do not carry the same weight. The helper that turns a link into a schema element calls mkLink with the relation, the source and the resolved target, and passes no name at all. So a link whose name alone has changed still describes the same connection there, while a link with a new target does not. The user-link type compares its inner links with eq, so it too gets one undifferentiated false for both cases.

A caller can work around this by reading the parts of both links and comparing them itself. That repeats rules this class already owns: strings go through StringImpl.equals rather than by reference, and a null name equals only another null name. The helpers are private, so they cannot be borrowed. Another workaround is to call setUfName(null) on both links and compare the results with eq, which builds two throwaway objects and still says nothing about which of the other three parts moved.

I want one method, getChangedParts, that takes another link and returns an int with one bit per differing part. Public constants name the bits: PART_TO_ENT is 1, PART_FROM_ENT is 2, PART_REL_LINK is 4 and PART_UF_NAME is 8. An int mask fits this class better than a result object, because it allocates nothing, combines naturally when several parts differ, and needs no new type. It calls the same four helpers eq uses, so the two cannot drift apart on what counts as equal for a part.

On top of that I add isRenameOf, which is true when the mask is exactly PART_UF_NAME. The comparison has to be for equality with 8 and not a bit test, since a link with both a new name and a new target also has that bit set and is no mere rename. I expect this to be the question asked most often, and having it here saves each caller from getting that detail wrong.

Take a link named "Buyer" and call setUfName("Client") on it. Under the present code eq between the two gives false and that is all. With the new methods eq still gives false, getChangedParts gives 8 and isRenameOf gives true. Now take the first link and change both its target, to one that is not equal, and its name to "Client". eq gives false again, indistinguishable from the first case and decided at toEnt without ever looking at the name. getChangedParts gives 1 plus 8, so 9, and isRenameOf gives false.

I considered rewriting eq as a test for a zero mask, which would leave a single path through the helpers. I decide against it. eq returns early on the same reference and on the first difference, and the entity and relation comparisons probably cost more than a string comparison. eq also accepts null and answers false, which has to stay that way for existing callers. So its expression remains untouched, and only the comment beside it mentions the sibling that does not stop early.

Null needs a decision for the new methods. There is no sensible set of changed parts against a missing link: zero would claim that nothing differs, and all four bits would invent differences. So getChangedParts passes the argument through SchemaException.ensure, and isRenameOf inherits that check because it calls it. This differs from eq on purpose, and the summaries say so. A null name is a different matter and perfectly valid: going from null to "Buyer" or back sets bit 8, and null against null sets nothing.

Two links with equal parts give 0, and so isRenameOf is false for them: an unchanged link is not a rename. I leave out a shortcut for comparing a link with itself, because each helper then compares a part with itself and the result should be 0, assuming the parts' own eq methods treat a value as equal to itself, which they probably do. Both questions are also symmetric as long as those methods are.

A test should pin down the mask for each part changed alone, giving 1, 2, 4 and 8, and for at least one combination such as target plus name giving 9, because that proves the method does not stop at the first mismatch. It should check isRenameOf for a changed, a set and a cleared name, and its false answer for equal links and for the combined case. Finally it should confirm that a null link is refused by both new methods while eq(null) still returns false.

@@ -3,8 +3,9 @@
  * optional name string. create and the set methods all go through the private constructor and
  * return new objects. toEnt, fromEnt and relLink must be non-null, while the name may be null, as
  * the OrNull parameters and tryGetUfName show. eq compares the four parts in order through
- * per-field helpers and stops at the first mismatch. GetHashCode mixes the same four parts once
- * and caches the value.
+ * per-field helpers and stops at the first mismatch. getChangedParts runs the same helpers for all
+ * four parts and reports which ones differ, and isRenameOf tells whether only the name does.
+ * GetHashCode mixes the same four parts once and caches the value.
  */
 #pragma warning disable 108
 namespace elmevio.ui.appLogic.ufscomp.types
@@ -18,6 +19,17 @@
         private const int TYPE_HASH = -233188235;
         
         /// <summary>
+        /// Bits of the getChangedParts result, one for each of the four parts.
+        /// </summary>
+        public const int PART_TO_ENT = 1;
+        
+        public const int PART_FROM_ENT = 2;
+        
+        public const int PART_REL_LINK = 4;
+        
+        public const int PART_UF_NAME = 8;
+        
+        /// <summary>
         /// Hash cache, where 0 means not computed yet.
         /// </summary>
         private int hash;
@@ -135,6 +147,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the two links differ in their name and in nothing else. Equal links give
+        /// false. The other link must be non-null, like in getChangedParts.
+        /// </summary>
+        public virtual bool isRenameOf(elmevio.ui.appLogic.ufscomp.types.UFLinkData other)
+        {
+            bool result;
+            result = (this.getChangedParts(other) == PART_UF_NAME);
+            return result;
+        }
+        
         public override bool Equals(object obj)
         {
             bool result;
@@ -147,8 +170,36 @@
             bool result;
             // A null argument gives false, and the same reference gives true. Otherwise the &&
             // chain stops at the first differing field, checked in the order toEnt, fromEnt,
-            // relLink, then name.
+            // relLink, then name. getChangedParts is the variant that does not stop early.
             result = ((obj != null) && ((this == obj) || ((elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqToEnt(this, obj) && (elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqFromEnt(this, obj) && (elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqRelLink(this, obj) && elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqUfName(this, obj)))))));
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the PART_ bits of all parts that differ between the two links, or 0 when none
+        /// does. Unlike eq, it refuses a null argument.
+        /// </summary>
+        public virtual int getChangedParts(elmevio.ui.appLogic.ufscomp.types.UFLinkData other)
+        {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            int result;
+            result = 0;
+            if (!(elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqToEnt(this, other)))
+            {
+                result = (result | PART_TO_ENT);
+            }
+            if (!(elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqFromEnt(this, other)))
+            {
+                result = (result | PART_FROM_ENT);
+            }
+            if (!(elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqRelLink(this, other)))
+            {
+                result = (result | PART_REL_LINK);
+            }
+            if (!(elmevio.ui.appLogic.ufscomp.types.UFLinkData.eqUfName(this, other)))
+            {
+                result = (result | PART_UF_NAME);
+            }
             return result;
         }
         
@@ -195,7 +246,8 @@
             e1 = o1.tryGetUfName();
             e2 = o2.tryGetUfName();
             // Names are compared by content through StringImpl.equals, not by reference. A null
-            // name equals only another null name.
+            // name equals only another null name, so setting or clearing a name counts as a
+            // rename.
             result = ((e1 == null) ? (e2 == null) : ((e2 != null) && com.ms.vjsharp.lang.StringImpl.equals(e1, e2)));
             return result;
         }
